While a canvas group fades, taps pass through it to whatever lies beneath until it is almost fully opaque. Let a group opt in, from the inspector, to catching taps throughout both fades, without its own controls becoming usable early. Groups that don't opt in must behave as now.

SetAlpha computes one boolean, `amount > _DISABLE_THRESHOLD`, and assigns it to both `blocksRaycasts` and `interactable`. Those are separate questions: whether the group's controls may be used, and whether a tap may reach what is behind it. Tying both to 0.99 is sensible for the first but leaves the second open for nearly the whole fade. An overlay such as the one AsyncOverlay drives through `SetVisible(isShown)` can be plainly on screen while a button under it still takes a press.

Lowering the threshold for everyone would be simpler, but it would change every existing group, and some probably rely on staying click-through while they fade. Turning on `_alwaysInteract` does not fit either, as going by its name it keeps the group live even when hidden. So I want a serialized flag, `_blockWhileFading`, that is off by default. The lower cut-off already exists: `matchObject` is true above 0.01, which is a fair definition of "can be seen", so I reuse it rather than add another constant.

At alpha 0.5, both properties are false today. With the flag on, `blocksRaycasts` becomes true and `interactable` stays false; with it off, both remain false. At alpha 1 both are true either way, and at 0.01 or lower both are false either way, so a hidden group never swallows input unless `_alwaysInteract` is set. The rule looks only at alpha, so it covers fading out as well, which also stops a second tap on a closing popup from landing underneath.

The `_neverInteract` override still runs after these assignments and clears both properties, so it beats the new flag; the tooltip should say so. One limit remains: `interactable` governs standard selectable controls, so a custom pointer handler inside the group could receive taps mid-fade once the flag is on. A test should pin alphas 0, 0.01, 0.5 and 1 with the flag off and on, plus 0.5 with `_neverInteract` also set.

@@ -16,6 +16,11 @@
 	private bool _neverInteract;
 	[SerializeField]
 	private bool _alwaysInteract;
+	// Stops taps from reaching whatever is behind a group that is only partly faded in or out.
+	[SerializeField]
+	[Tooltip("Block raycasts for as long as the group can be seen, not only near full opacity. " +
+		"The group's own controls still wait for full opacity. Never Interact overrides this.")]
+	private bool _blockWhileFading;
 	[SerializeField]
 	private GameObject _disableObject;
 	private bool _show;
@@ -54,12 +59,15 @@
 			return;
 		}
 		_applyTo.alpha = amount;
-		// Input is enabled only near full opacity, while the extra object stays active until alpha
-		// is 0.01 or lower. The always flag is applied last, so it wins if both flags are set.
-		bool blockRaycasts = amount > _DISABLE_THRESHOLD;
+		// Controls are enabled only near full opacity, while the extra object stays active until
+		// alpha is 0.01 or lower. Raycast blocking follows the controls, or the extra object's
+		// cut-off when blocking while fading. The never and always flags override both, and the
+		// always flag is applied last, so it wins if both are set.
+		bool interactable = amount > _DISABLE_THRESHOLD;
 		bool matchObject = amount > _OBJECT_DISABLE_THRESHOLD;
+		bool blockRaycasts = _blockWhileFading ? matchObject : interactable;
 		_applyTo.blocksRaycasts = blockRaycasts;
-		_applyTo.interactable = blockRaycasts;
+		_applyTo.interactable = interactable;
 		if (_neverInteract) {
 			_applyTo.blocksRaycasts = false;
 			_applyTo.interactable = false;
